Loading the saved game fails whenever SaveData and the stored bytes disagree on a field. A field marked [NonSerialized] is never written, yet loading looks it up and throws, so such a field can never be added. When SaveData gains a field in an update, every save written before it can no longer be read. The [OnDeserializing] and [OnDeserialized] methods and IDeserializationCallback never run either. Loading should keep BinaryFormatter's rules here, so that existing saves keep loading as SaveData grows. Data that really does not fit should still fail.

Decode turns the bytes that BinaryFormatter wrote into a T without letting the stream choose types. NrbfDecoder parses the stream into a ClassRecord, the type name is checked against T, and an uninitialized T is made with RuntimeHelpers.GetUninitializedObject. Then every instance field of T, public or not, is filled with record.GetRawValue(field.Name), and array records are turned into arrays of the field's own type. The loop assumes that every field of T has a matching member in the record. That holds only while SaveData never changes and never has a field that BinaryFormatter leaves out.

Two ordinary cases break that assumption. BinaryFormatter does not write fields marked [NonSerialized], so their names are not in the record, and GetRawValue throws for them (probably a KeyNotFoundException). The second case is saved data older than the class. The game saves under "AppSave" through Save and reads it back through Load on the next start. If an update adds a field to SaveData, every save made before the update lacks that member, and Load throws instead of returning the player's data. BinaryFormatter itself tolerates both cases: it skips [NonSerialized] fields and leaves missing members at their zero value under its default simple assembly style. It also calls [OnDeserializing] methods before setting fields, [OnDeserialized] methods after, and then IDeserializationCallback. Classes use those hooks to set defaults for new fields or to rebuild non-serialized ones. Decode calls none of them, so even a SaveData written for BinaryFormatter comes back half built.

For example, say SaveData has an int score and a [NonSerialized] cache field. Today, loading a save with score 120 throws at the cache field, and the score is lost along with everything else. With the fix, cache is skipped, score is 120, and an [OnDeserialized] method can fill cache. In the second case, SaveData gains an int stage after a save with score 120 was written. Today that save throws on stage. With the fix it loads with score 120 and stage 0, or with 1 if an [OnDeserializing] method sets stage to 1 first.

The fix stays inside Decode and keeps the safe reading path. No type is created from the stream, and callbacks run only on the T that the caller asked for. In the field loop, a field is skipped when it carries System.NonSerializedAttribute or when record.HasMember says the record has no such name. A skipped field keeps whatever it holds at that point, which is zero or null, or a value set by an [OnDeserializing] method. I check the attribute with IsDefined rather than FieldInfo.IsNotSerialized, because that property is marked obsolete in newer runtimes. The file spells out System types in full, as System.Convert shows, so I write System.Type and System.NonSerializedAttribute the same way instead of adding a using.

I also considered switching to Activator.CreateInstance, so that missing fields would get the constructor's defaults. That would differ from BinaryFormatter, which never runs the constructor. It would also run constructor logic on every load, and it fails for types without a parameterless constructor. Keeping GetUninitializedObject and running [OnDeserializing] matches the format this data was written for, and it gives the class a documented place to set defaults.

The callbacks go in a small helper. It walks from T up through its base types, then runs each type's declared instance methods that carry the given attribute, base types first, as BinaryFormatter does. Each method gets a StreamingContext with StreamingContextStates.All, the context BinaryFormatter uses by default. It is called with OnDeserializingAttribute before the loop and with OnDeserializedAttribute after it. After that, if the object implements IDeserializationCallback, OnDeserialization is called with a null sender. An exception thrown inside an [OnDeserializing] or [OnDeserialized] method comes out wrapped in a TargetInvocationException, because the call goes through reflection. I accept that, since such an exception is a bug in SaveData itself. T may be a struct. The callbacks then act on the boxed copy held in loadObject, which is the copy that gets returned, so their changes are kept.

What still fails stays the same. A record of another type still throws SerializationException with the same message. A member whose value is neither a primitive, a string nor an array of the field's type still fails in SetValue. Save, Load and the instance save and load do not change, and callers get the same results for data that loads today. There is one edge case with inheritance. GetFields also returns public and protected fields inherited from a base class, and BinaryFormatter probably names those differently. Such a field used to throw and would now be skipped, so it comes back at its default. SaveData probably has no base class, but I note this in the doc comment by saying that only fields missing from the data are left alone. That doc comment currently says that anything else throws, which becomes false, so it has to change.

A test should save a SaveData that has a [NonSerialized] field and then decode it. It should decode bytes written before a field was added and check that the new field is zero, or holds the value set by an [OnDeserializing] method. It should confirm that [OnDeserialized] runs after the fields are set, and that a record of the wrong type still throws.

@@ -48,7 +48,10 @@
 	/// <summary>
 	/// Reads what BinaryFormatter wrote without creating the types it names: NrbfDecoder parses the
 	/// stream, which must hold a T, and only T's fields are filled from it (primitives, strings and
-	/// arrays of the field's own type). Anything else throws.
+	/// arrays of the field's own type). Like BinaryFormatter, it skips [NonSerialized] fields, leaves
+	/// fields that the stored data does not have (added to T after it was saved) as they are, and runs
+	/// T's [OnDeserializing] and [OnDeserialized] methods and IDeserializationCallback. Any other
+	/// member value throws.
 	/// </summary>
 	public static T Decode<T>(Stream stream) {
 		ClassRecord record = NrbfDecoder.DecodeClassRecord(stream);
@@ -56,12 +59,42 @@
 			throw new SerializationException("Expected " + typeof(T).FullName + ", found " + record.TypeName.FullName);
 		}
 		object loadObject = RuntimeHelpers.GetUninitializedObject(typeof(T));
+		// BinaryFormatter runs [OnDeserializing] before any field is set, so defaults chosen there
+		// survive for fields the stored data lacks
+		InvokeCallbacks(loadObject, typeof(OnDeserializingAttribute));
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+			// [NonSerialized] fields are never written, and fields added to T after the data was saved
+			// are not in it either; both keep the value they have now
+			if (field.IsDefined(typeof(System.NonSerializedAttribute), false) || !record.HasMember(field.Name)) {
+				continue;
+			}
 			object value = record.GetRawValue(field.Name);
 			ArrayRecord arrayRecord = value as ArrayRecord;
 			field.SetValue(loadObject, arrayRecord != null ? arrayRecord.GetArray(field.FieldType) : value);
 		}
+		InvokeCallbacks(loadObject, typeof(OnDeserializedAttribute));
+		IDeserializationCallback callback = loadObject as IDeserializationCallback;
+		if (callback != null) {
+			callback.OnDeserialization(null);
+		}
 		return (T)loadObject;
+	}
+
+	// Runs the methods of obj's type that carry the given attribute, base types first, as
+	// BinaryFormatter does with [OnDeserializing] and [OnDeserialized].
+	static void InvokeCallbacks(object obj, System.Type attributeType) {
+		StreamingContext context = new StreamingContext(StreamingContextStates.All);
+		System.Collections.Generic.List<System.Type> types = new System.Collections.Generic.List<System.Type>();
+		for (System.Type type = obj.GetType(); type != null; type = type.BaseType) {
+			types.Insert(0, type);
+		}
+		foreach (System.Type type in types) {
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (method.IsDefined(attributeType, false)) {
+					method.Invoke(obj, new object[] { context });
+				}
+			}
+		}
 	}
 
 	// Returns false when PlayerPrefs refused the data, as Save does.
